User search in the dialogs service only works by text. Someone who knows a user's id, say from a ticket or a chat link, has no dependable way to bring up exactly that person, because the id goes to the client as ordinary text. Please let a query made of "#" and digits, such as "#42", find the user with that id and return only that user. If there is no such user, the same query should still give the ordinary text results. Every other query, including plain digits without the sign, must behave as it does today.

SearchAsync has one path today. It trims the query, hands it to SearchUsersAsync on the client with SearchSize, which is 20, caches every hit and returns the list. Nothing looks at the shape of the query, so an id is just more text. Whether the right person comes back depends on how the client matches text, and even if it does match on digits, the person wanted can sit among up to 19 others.

The two cases that matter are easy to trace. With " #42 " the present lines send the text "#42" to SearchUsersAsync and return whatever it finds. With the new lines, TryParseId turns the trimmed "#42" into 42, the client's GetUsersAsync is asked for the single id 42, and if that user comes back the result is a list of one, with no text search at all. With "42" the parse fails on the first character, so the text search gets "42" and 20 exactly as now.

I want an explicit sign rather than treating any run of digits as an id. Plain digits are a legitimate text query today: they may be part of a name or some other field the client probably matches on, and hijacking them would change results for people who never asked for an id lookup. The "#" makes the intent clear, and very few existing queries are likely to start that way. Those that do still reach the text search whenever no user has the id, so the only queries whose results change are the ones naming an id that exists.

Another option is to put the id match first and append the text matches after it. That costs two calls on every such query, needs duplicates removed and the limit of 20 reapplied, and gives a noisier answer to a question that has one right answer. Returning the single user and falling back only on an empty lookup is simpler. The cost is one extra call when the id is unknown, which is acceptable for a deliberate search. It also means a user whose name contains "#42" is hidden while user 42 exists, and I accept that as the meaning of the sign.

The lookup asks the client directly instead of reading the cache first. A search today always goes to the client with the caller's credentials and then refreshes the cached entries, and an id search should feel no different. Because FindByIdAsync feeds the same users variable, the existing loop caches the hit under its usual key and lifetime, with no second copy of that code. I filter the loaded users on user.Id, so the promise of exactly that user does not rest on the client returning only what it was asked for.

Parsing needs to be strict. NumberStyles.None accepts digits alone, so "#-5", "#+5", "# 42" and "#1,000" are not ids and go to the text search unchanged. A number too large for a long fails the parse the same way instead of throwing. A lone "#" is too short, and a null query is rejected before its first character is read, so it still reaches SearchUsersAsync as null. "#0" does parse; it probably finds nobody and then falls back. The invariant culture keeps the result independent of the server's settings, which is why System.Globalization has to be imported.

Little else has to move. The signature of SearchAsync stays, so callers compile as before, and UserDirectory, which is registered as a singleton, gains no state: one helper is static and the other only uses the client. The header comment describes what searches do, so it should mention the id form too. One thing still to check is whether the client's lookup by id returns users that its text search leaves out, such as disabled accounts, and whether that is welcome here.

Tests with a fake client should pin down both branches. For "#42" with user 42 known, the result holds just that user, SearchUsersAsync is never called, and the user is cached afterwards. For "#42" with no such user, SearchUsersAsync receives "#42" and 20 and its list is returned as is. For "42", "# 42", "#", an overlong number and null, the lookup by id must not be called at all.

@@ -2,8 +2,10 @@
  * Resolves user display data through the solnolix client and keeps each UserDto in the memory
  * cache under a key built from the user id alone, so entries are shared across callers whatever
  * credentials they used. Batch lookups serve cached users first and fetch the rest in one call,
- * searches also fill the cache, and profiles are always fetched fresh.
+ * searches also fill the cache, and profiles are always fetched fresh. A search for "#" followed
+ * by digits asks for the user with that id first and falls back to the text search.
  */
+using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
 using TORTELIO.Dialogs.Service.Solnolix;
@@ -19,6 +21,8 @@
 public sealed class UserDirectory: IUserDirectory
 {
     const int SearchSize = 20;
+    // Marks a search query that names a user id, as in "#42".
+    const char IdPrefix = '#';
 
     readonly IKs24Client _solnolix;
     readonly IMemoryCache _cache;
@@ -64,10 +68,17 @@
     public async Task<IReadOnlyList<UserDto>> SearchAsync (
         Ks24Credentials credentials, string? query, CancellationToken cancellationToken)
     {
-        // The query is trimmed and at most SearchSize (20) users are requested; each hit is cached
-        // so a later GetUsersAsync can skip the client.
-        var users = await _solnolix.SearchUsersAsync (credentials, query?.Trim (), SearchSize, cancellationToken)
-            .ConfigureAwait (false);
+        var text = query?.Trim ();
+        // A query such as "#42" returns just the user with that id, if there is one.
+        IReadOnlyList<UserDto> users = TryParseId (text, out var id)
+            ? await FindByIdAsync (credentials, id, cancellationToken).ConfigureAwait (false)
+            : Array.Empty<UserDto> ();
+        // Otherwise the trimmed query is searched as text and at most SearchSize (20) users are
+        // requested. Each hit is cached so a later GetUsersAsync can skip the client.
+        if (users.Count == 0) {
+            users = await _solnolix.SearchUsersAsync (credentials, text, SearchSize, cancellationToken)
+                .ConfigureAwait (false);
+        }
         foreach (var user in users)
             _cache.Set (Key (user.Id), user, _ttl);
         return users;
@@ -81,5 +92,22 @@
         return profile ?? throw DialogsException.NotFound ("Пользователь не найден");
     }
 
+    async Task<IReadOnlyList<UserDto>> FindByIdAsync (
+        Ks24Credentials credentials, long id, CancellationToken cancellationToken)
+    {
+        // The client is asked even when the user is cached, as for any other search.
+        var loaded = await _solnolix.GetUsersAsync (credentials, new List<long> { id }, cancellationToken)
+            .ConfigureAwait (false);
+        return loaded.Where (user => user.Id == id).ToList ();
+    }
+
+    // Only the prefix followed by plain digits counts as an id: no sign, spaces or separators.
+    static bool TryParseId (string? text, out long id)
+    {
+        id = 0;
+        return text != null && text.Length > 1 && text[0] == IdPrefix
+            && long.TryParse (text.AsSpan (1), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
+
     static string Key (long id) => "dialogs-user:" + id;
 }
